The integer spin box does not keep to its own limits. An invalid entry in one box can be undone with a number remembered from a different box. Stepping down from a typed number above Maximum, or up from one below Minimum, can leave Value out of range. The add and subtract buttons stay enabled at a limit and ignore later limit changes. A typed commit raises ValueChanged with identical old and new numbers.

Each box should remember its own number, restore and step only to values within range, enable each button only while it has room to move, and report the real previous number on commit. A step should update Value only once.

The control has two paths that end in a new Value: a step through Add or Sub, and a commit of typed digits through CheckValue. Both are meant to respect Minimum and Maximum, yet each applies the limits in its own way, and the button state follows a third set of rules in txtValue_TextChanged. Most of the trouble comes from those rules disagreeing, so I want one definition of "in range" and one of "has room to step".

The clearest defect is freValue. It is a static int, written by the Value callback and by both focus handlers, and CheckValue falls back to it when TextValue is out of range. With two boxes on a page, a program that sets Value on the second while the user is typing in the first replaces the first box's fallback. If the first box started at 5 and the second is set to 40, an invalid entry in the first comes back as 40. Making the field an instance field fixes this. The callback already receives the object whose property changed, so it only needs to cast d and write to that instance.

Stepping has a one-sided check. Add compares only with Maximum, and Sub only with Minimum. Take Minimum 0, Maximum 10, Addnum 1 and a typed TextValue of 12. Sub first stores 12 in Value, finds that 11 is not below 0, and leaves Value at 11, which is still above Maximum. Under the new lines the candidate 11 goes through ClampToLimits, which returns 10, so Value and TextValue both end at 10. The mirrored case, an Add from a number well below Minimum, is pulled up to Minimum in the same way.

The same example shows that Value is written twice in one step, first with the starting number and then with the result. Anything bound to Value can therefore observe an intermediate number, even an invalid one. The new Step works out its target before touching the property and assigns it once. A binding or callback on Value sees only the final result.

I do the arithmetic in long. Today this.Value + Addnum is an int addition, so with a Maximum close to the int limit the sum can wrap to a negative number and slip past the comparison in Add. Passing the offset as a long keeps the sum exact until it has been clamped, and the cast back to int is safe because any number that reaches it lies between two int limits. Sub negates Addnum after widening it, for the same reason.

The buttons are the next problem. txtValue_TextChanged disables add only when TextValue is strictly greater than Maximum, so a box sitting exactly at its limit still offers a step that cannot move. The clamping branch of Add does disable the button, but it then writes TextValue. Once the text box follows that property, which it probably does through a binding, the handler runs again, finds the number equal to Maximum rather than above it, and enables add again. With Maximum 10, Addnum 4 and TextValue 8, the step reaches 10 and the button most likely ends up enabled.

I replace those branches with UpdateStepButtons, where add is enabled while TextValue is below Maximum and subtract while it is above Minimum. Both buttons are set every time, which also removes the case where an out-of-range number returns early and leaves the opposite button in whatever state it had. The null check on the two button fields stays, because property callbacks can run before InitializeComponent has connected them.

The button state also has to follow its inputs. Minimum and Maximum carry no callback today, so raising Maximum from 10 to 20 on a box showing 10 does not bring a disabled add button back until the text changes. I attach one callback to both limits and to TextValue, and I call UpdateStepButtons once after construction, so a default box at 0 starts with subtract disabled. TextValue keeps its default of 0, now given explicitly in the metadata. I leave txtValue_TextChanged in place as a thin call, since the markup probably wires it up by name.

I considered clamping Value automatically whenever a limit changes, and decided against it. Property assignments arrive one at a time, so a parent that sets Value before Maximum, or swaps both limits in turn, would have a perfectly good number altered halfway through. A limit change therefore refreshes only the buttons, and numbers are brought into range when the user steps or when an invalid entry is undone.

CheckValue assigns Value from TextValue and then passes both to RaiseValueEvent, so the old and new arguments are always equal. If the box held 5 when it gained focus and the user commits 8, listeners receive 8 and 8. The new lines read freValue before the assignment, so they receive 5 and 8. I prefer freValue to the previous Value here because a page may drive only TextValue, and the number recorded on focus is then the one the user actually started from.

After a commit or a step, freValue is set explicitly, even though the Value callback normally does it. The callback fires only when Value really changes. If TextValue had been moved from outside while Value already held the committed number, no callback would run and the remembered number would stay stale.

The fallback needs care on two sides. Both focus handlers copy TextValue unconditionally today, so if keyboard focus leaves and comes back while an invalid 250 is in the box, 250 itself can become the number to restore. RememberValue records the number only when it lies within the limits. CheckValue also clamps the fallback, because a number that was valid earlier may no longer be after the limits have changed. With Minimum 1 and a remembered 0, the restored number is 1. One gap remains: an in-range number typed but not yet committed is still recorded when keyboard focus returns, so the following commit reports it as the old number too.

I keep several behaviours that parents may depend on. A step still reports the TextValue shown before it as the old number, and it still raises ValueChanged before writing TextValue, taking the final text from Value so that a handler which adjusts Value is respected. CheckValue still raises the event on every valid commit, even when the number has not changed, because a parent may use that as its signal to apply the setting. The Up and Down keys can still ask for a step at a limit, where equal numbers are reported just as they are now.

A test should create two instances and show that setting Value on one leaves the other's fallback alone. It should step 12 down against a Maximum of 10 and expect 10 with a single change of Value, then commit 8 over a focused 5 and expect 5 and 8 in the event. It should also check that add turns off on reaching Maximum, including after a shortened step, and turns on again when Maximum is raised. Finally, a step at int.MaxValue with Maximum set to the same number should stay there instead of going negative.

@@ -4,7 +4,8 @@
  * Each starts from TextValue, clamps the result, raises the bubbling ValueChanged event and writes
  * the result back to TextValue. Typed digits are committed only by CheckValue, on Enter or when
  * focus is lost. CheckValue either copies TextValue into Value or restores the remembered value
- * held in the static freValue, which all instances share.
+ * held in freValue, which each instance keeps for itself, moved inside the current limits. The
+ * buttons are enabled only while TextValue still has room to move in their direction.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,16 +34,26 @@
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventHandler<int>), typeof(IntegerUpDown));
         /// <summary>
-        /// Last known value, which CheckValue uses to undo out-of-range input. It is written
-        /// whenever Value changes and whenever the text box gains focus. Because it is static,
-        /// those events in one IntegerUpDown overwrite it for every other instance.
-        /// </summary>
-        private static int freValue = 0;
+        /// Last known value of this instance. CheckValue uses it to undo out-of-range input and
+        /// reports it as the old number of a commit. It is written whenever Value changes, after
+        /// every step or commit, and when the text box gains focus with a number in range.
+        /// </summary>
+        private int freValue = 0;
 
         //值改变事件处理
         private static void valueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            freValue = (int)e.NewValue;
+            ((IntegerUpDown)d).freValue = (int)e.NewValue;
+        }
+
+        /// <summary>
+        /// Shared by TextValue, Minimum and Maximum, the three numbers that decide whether a step
+        /// is possible. It only refreshes the buttons and never changes a number, because the
+        /// limits may be assigned one after the other.
+        /// </summary>
+        private static void stepRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IntegerUpDown)d).UpdateStepButtons();
         }
 
         /// <summary>
@@ -54,7 +65,8 @@
         /// <summary>
         /// 输入框显示的值
         /// </summary>
-        public static readonly DependencyProperty TextValueProperty = DependencyProperty.Register("TextValue", typeof(int), typeof(IntegerUpDown));
+        public static readonly DependencyProperty TextValueProperty = DependencyProperty.Register("TextValue", typeof(int), typeof(IntegerUpDown),
+            new PropertyMetadata(0, new PropertyChangedCallback(stepRangeChanged)));
 
         /// <summary>
         /// 当前数值称
@@ -78,7 +90,7 @@
         ///最小数
         /// </summary>
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(IntegerUpDown),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, new PropertyChangedCallback(stepRangeChanged)));
 
         public int Minimum
         {
@@ -90,7 +102,7 @@
         /// 最大数
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(IntegerUpDown),
-            new PropertyMetadata(99999999));
+            new PropertyMetadata(99999999, new PropertyChangedCallback(stepRangeChanged)));
 
         /// <summary>
         /// Maximum defaults to 99999999 and Minimum to 0, so without explicit limits the box
@@ -128,6 +140,7 @@
         public IntegerUpDown()
         {
             InitializeComponent();
+            UpdateStepButtons();
         }
 
         /// <summary>
@@ -181,34 +194,26 @@
         /// </summary>
         private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Skips the checks until both button fields are assigned, because they are null before
-            // InitializeComponent connects them.
-            if (repBtnAdd != null && repBtnSub != null)
-            {
-                // Compares TextValue, not the raw text. Out of range disables only the button on
-                // the exceeded side and returns, leaving the other button as it was. For example,
-                // with Maximum 10 and TextValue 12 the add button is disabled. Back in range, both
-                // buttons are re-enabled.
-                if (this.TextValue > Maximum)
-                {
-                    SetAddRepButtonEnable(false);
-                    return;
-                }
-                else if (this.TextValue < Minimum)
-                {
-                    SetSubRepButtonEnable(false);
-                    return;
-                }
-
-                if (!repBtnAdd.IsEnabled)
-                {
-                    SetAddRepButtonEnable(true);
-                }
-                if (!repBtnSub.IsEnabled)
-                {
-                    SetSubRepButtonEnable(true);
-                }
-            }
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Enables each button only while its direction has room left: add below Maximum and
+        /// subtract above Minimum.
+        /// </summary>
+        void UpdateStepButtons()
+        {
+            // Property callbacks can run before InitializeComponent connects the button fields,
+            // which are null until then.
+            if (repBtnAdd == null || repBtnSub == null)
+            {
+                return;
+            }
+
+            // Compares TextValue, not the raw text. With Minimum 0 and Maximum 10, both 10 and 12
+            // disable add and enable subtract.
+            SetAddRepButtonEnable(this.TextValue < Maximum);
+            SetSubRepButtonEnable(this.TextValue > Minimum);
         }
 
         /// <summary>
@@ -243,70 +248,75 @@
         /// </summary>
         void Add()
         {
-            // Starts from TextValue so a typed but uncommitted number becomes the base, and
-            // re-enables subtract, which may have been disabled at Minimum. With Maximum 6 and
-            // Addnum 1: TextValue 5 becomes 6 and raises ValueChanged(5, 6). The next step would
-            // give 7, so Value stays at 6 and add is disabled.
-            this.Value = TextValue;
-            SetSubRepButtonEnable(true);
-            // Clamps to Maximum and disables the add button. This path raises ValueChanged and
-            // writes TextValue before returning.
-            if (this.Value + Addnum > Maximum)
-            {
-                this.Value = Maximum;
-                SetAddRepButtonEnable(false);
-                RaiseValueEvent(TextValue, this.Value);
-                this.TextValue = this.Value;
-                return;
-            }
-            this.Value = this.Value + Addnum;
-            // The event is raised before TextValue is overwritten, so its old value is the number
-            // shown before the step.
-            RaiseValueEvent(TextValue, this.Value);
+            Step(Addnum);
+        }
+
+        /// <summary>
+        /// 减法函数
+        /// </summary>
+        void Sub()
+        {
+            // Widened before the sign changes, so that no int Addnum can overflow.
+            Step(-(long)Addnum);
+        }
+
+        /// <summary>
+        /// Returns the number itself when it lies between Minimum and Maximum, otherwise the
+        /// limit it has passed.
+        /// </summary>
+        int ClampToLimits(long number)
+        {
+            if (number > Maximum)
+            {
+                return Maximum;
+            }
+            if (number < Minimum)
+            {
+                return Minimum;
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Moves the number by offset and keeps the result inside both limits, whichever
+        /// direction the step takes.
+        /// </summary>
+        void Step(long offset)
+        {
+            // Starts from TextValue so a typed but uncommitted number becomes the base. With
+            // Maximum 10, a typed 12 steps down to 10, not to 11. Value is written only once,
+            // with the final result.
+            int oldValue = this.TextValue;
+            this.Value = ClampToLimits(oldValue + offset);
+            freValue = this.Value;
+            // The event is raised before TextValue is overwritten. The Up/Down keys can still get
+            // here at a limit, where the old and new numbers are equal.
+            RaiseValueEvent(oldValue, this.Value);
+            // Writing TextValue also refreshes the buttons.
             this.TextValue = this.Value;
         }
-
-        /// <summary>
-        /// 减法函数
-        /// </summary>
-        void Sub()
-        {
-            // With Minimum 0 and Addnum 1, TextValue 1 steps to 0. A further step clamps at 0 and
-            // disables subtract.
-            this.Value = TextValue;
-            SetAddRepButtonEnable(true);
-            // Mirrors Add: clamps to Minimum, disables the subtract button, raises ValueChanged,
-            // writes TextValue and returns.
-            if (this.Value - Addnum < Minimum)
-            {
-                this.Value = Minimum;
-                SetSubRepButtonEnable(false);
-                RaiseValueEvent(TextValue, this.Value);
-                this.TextValue = this.Value;
-                return;
-            }
-            this.Value = this.Value - Addnum;
-            RaiseValueEvent(TextValue, this.Value);
-            this.TextValue = this.Value;
-        }
  
         /// <summary>
         /// 判断value值是否开始修改 被修改值赋给TextValue属性
         /// </summary>
         void CheckValue()
         {
-            // In range, Value takes TextValue and ValueChanged is raised with old and new equal,
-            // since Value was just assigned. Out of range, TextValue falls back to freValue and
-            // the tooltip appears. For example, with Maximum 100, entering 250 restores the value
-            // remembered on focus or at the last Value change.
+            // In range, Value takes TextValue and ValueChanged is raised with the remembered
+            // number as the old one, so 8 typed over 5 reports (5, 8). Out of range, TextValue
+            // falls back to the remembered number and the tooltip appears. The fallback is
+            // clamped, because the limits may have changed since it was remembered.
             if (TextValue >= Minimum && TextValue <= Maximum)
             {
+                // Read first, because assigning Value overwrites freValue.
+                int oldValue = freValue;
                 Value = TextValue;
-                RaiseValueEvent(Value, TextValue);
+                // Value may already have held this number, and then its callback does not run.
+                freValue = Value;
+                RaiseValueEvent(oldValue, Value);
             }
             else
             {
-                TextValue = freValue;
+                TextValue = ClampToLimits(freValue);
                 ShowToolTip();
             }
         }
@@ -353,15 +363,26 @@
         //文本获得焦点时触发
         private void txtValue_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Records the number on entry so CheckValue can fall back to it if the edit ends out
-            // of range.
-            freValue = this.TextValue;
+            RememberValue();
         }
 
         //文本获得焦点时触发
         private void txtValue_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            freValue = this.TextValue;
+            RememberValue();
+        }
+
+        /// <summary>
+        /// Records the number on entry so CheckValue can fall back to it if the edit ends out of
+        /// range. A number that is itself out of range is not recorded, because keyboard focus can
+        /// return while an invalid entry is still in the box.
+        /// </summary>
+        void RememberValue()
+        {
+            if (this.TextValue >= Minimum && this.TextValue <= Maximum)
+            {
+                freValue = this.TextValue;
+            }
         }
 
         /// <summary>
